The extra music credit line in the credits panel goes blank whenever the panel is shown without extra music. The panel refills its labels on every show, but nothing ever puts that line back. If extra music becomes available later in the same session, for example through an unlock, the credit stays empty until the game restarts. The panel should show the extra music credit whenever extra music is available at the moment it opens, and hide it when it is not. This should work however often availability changes between shows.

Within this class, OnShow is the only place the credits labels get their content. Most of it is plain rebuilding. The version line and the three localized headings are assigned fresh text, their maxChars is set to that text's length, and they are committed. The casual portal block edits the current text of the URL and name labels in place. The comment explains that those edits are idempotent, so running them again on a later show changes nothing. The extra music line works differently. When Globals.HasExtraMusic() returns false, the label's text is replaced with string.Empty and committed. When it returns true, the line is not touched at all.

That asymmetry is the cause of the gap. The label's real content exists only at setup time: during panel construction it is created with Globals.COMPANY as its text. Once OnShow blanks it, that content is gone. A later show with extra music available simply leaves the empty string in place. So the line's visibility depends on whether extra music was missing at any earlier show, not on the current state. HasExtraMusic is called on every show, which suggests its answer is expected to change within a session, probably when extra music is bought or unlocked.

What I want is for each show to derive the line from two things: the text the label was built with, and the availability right now. The simplest way is to keep that original text in a private field of the behaviour. It is captured the first time OnShow runs, before anything can blank the label. A null field means nothing has been captured yet. After capture, every show computes the wanted text as either the stored original or string.Empty, and assigns it if it differs from what the label currently holds.

I considered two alternatives. One is re-reading Globals.COMPANY directly inside OnShow. But that ties this class to a detail of how the panel happens to be built. If the setup code ever gives the line different text, the credits would silently show the wrong thing. Capturing whatever the label was given keeps OnShow agnostic about its origin. The other alternative is toggling the label's GameObject active instead of changing its text. That would change how the line is hidden compared with today, and it could interact with whatever the scrollable area does with inactive children. Keeping the text approach means the hidden state looks exactly as it does now.

Comparing against the current text before assigning has a small benefit. When nothing changes, the label is not recommitted, so repeated shows with a stable state do no mesh work for this line. That fits the spirit of the casual portal comment, which stresses that repeated shows are harmless.

There is one rendering detail. The headings set maxChars to the text length before Commit so the whole string renders. When the stored text is restored, the label's maxChars is still whatever it was when the label was built, which was presumably enough for that same text. I still guard it: if maxChars is smaller than the restored text's length, I raise it to that length. I never lower it, and I leave it alone when blanking, because an empty string needs no room and shrinking it to zero gains nothing.

For concrete cases, assume the line was built with the company name as its text. Suppose extra music is unavailable on the first show and available on the second. Today the first show blanks the line and the second leaves it blank. With the new lines, the first show stores the company name and blanks the line, and the second show sees availability, finds the label empty, and puts the company name back. Now suppose extra music is available from the start. Today the line is never touched. With the new lines it is also never reassigned, because the wanted text equals the current text, so nothing visible changes. If availability goes the other way, from available to unavailable, both versions blank the line on the next show.

Some edge cases. If the label starts with an empty text, the stored value is an empty string rather than null, so it is captured once and the line simply stays empty in both states. The casual portal block never touches this label, so what I store is the text as built, not a trimmed version. The header comment at the top of the class lists what OnShow does, so I extend it to say the extra music credit follows availability. I also rewrite the comment over the block, which currently says only that the line is blanked. No public field, method or type changes. The panel setup code keeps assigning LabelCreditsMusicExtra exactly as before, and the scroll wheel step and other labels are unaffected.

A test should pin down four things. It should show the panel with extra music unavailable and assert the line is empty. It should then make extra music available, show again, and assert the line holds its original text. It should show again with extra music unavailable and assert the line is empty again. Finally, with extra music available throughout, it should assert the text never changes and maxChars is never lowered.

@@ -1,6 +1,7 @@
 /*
  * Refills the credits panel's labels every time the panel is shown. The version line and localized
- * headings are rebuilt, platform-specific text is trimmed, and the scroll wheel step is set from
+ * headings are rebuilt, platform-specific text is trimmed, the extra music credit is shown or hidden
+ * to match whether extra music is currently available, and the scroll wheel step is set from
  * the content length.
  */
 using UnityEngine;
@@ -19,6 +20,10 @@
 	public tk2dTextMesh LabelCreditsNamesArt;
 	public tk2dTextMesh LabelCreditsNamesMusic;
 	public tk2dTextMesh LabelCreditsMusicExtra;
+
+	// The text the extra music credit line was built with, captured on the first show before the
+	// line can be blanked, so it can be put back once extra music becomes available.
+	private string creditsMusicExtraText = null;
 
 	public override Transform GetPanelTransform() {
 		return SceneMain.Instance.TransformPanelRightCredits;
@@ -66,9 +71,19 @@
 			this.LabelCreditsNamesMusic.Commit();
 			}
 
-		// Without extra music, the extra music credit line is blanked.
-		if (!Globals.HasExtraMusic()) {
-			this.LabelCreditsMusicExtra.text = string.Empty;
+		// The extra music credit line is blanked while extra music is unavailable and restored
+		// from its original text whenever it is available, so a change in availability between
+		// shows is reflected the next time the panel opens. The label is only recommitted when
+		// its text actually changes.
+		if (this.creditsMusicExtraText == null) {
+			this.creditsMusicExtraText = this.LabelCreditsMusicExtra.text;
+		}
+		string musicExtraText = Globals.HasExtraMusic() ? this.creditsMusicExtraText : string.Empty;
+		if (this.LabelCreditsMusicExtra.text != musicExtraText) {
+			this.LabelCreditsMusicExtra.text = musicExtraText;
+			if (this.LabelCreditsMusicExtra.maxChars < musicExtraText.Length) {
+				this.LabelCreditsMusicExtra.maxChars = musicExtraText.Length;
+			}
 			this.LabelCreditsMusicExtra.Commit();
 		}
 
